Most menu tests check a behaviour at a single point, so a wrong result just past that point would still pass. The title spin is checked only after one second, so a wrong speed or a spin that stops is not caught. Mute is pressed only twice, and map 1 is never chosen on its own. The game-over test never follows its menu button to see the new total on the menu, and nothing covers a game with no kills. Each of these behaviours should be checked at a second point, without weakening any current check.

Each test in this class builds a Play on a scene number and drives it with Do. Most behaviours are checked at one point only. That makes them easy to satisfy by accident. One fixed value in the code could pass the check and still be wrong everywhere else. I want each behaviour pinned at a second point, using only what the tests already use: Play, Do, the StaticVariables fields, storeDataScript.gameStarted and the xunit asserts.

Start with the title. TitleSpins waits one second and expects "title at 0.00, 3.00 rotation 30.0". A title rotated to 30 and then left still passes. So does one that spins at a speed that just happens to reach 30 degrees at one second. I will turn the fact into a theory with three cases: wait "0.5" expects "15.0", wait "1" expects "30.0", and wait "2" expects "60.0". The one-second case stays exactly as it is today, so no check gets weaker. Passing the seconds and degrees as strings keeps the Do step and the expected text readable and avoids number formatting. The title probably turns at a steady 30 degrees per second, so the angle should grow with the wait. If the spin is counted per frame, half a second could round differently. Two seconds gives 60, which is well short of a full turn, so wrap-around cannot hide a bug.

The map test chooses map 2, and then map 2 followed by map 1. It never chooses map 1 alone. A preview that always showed map 2 once any button was pressed would pass both preview asserts. A fresh Play with just "button map 1 button" and "show" should contain "map 1 at" and not "map 2 at". That pins the preview in both directions.

The mute test presses twice: the first press shows "music muted" and the second shows no "muted". A flag that can be cleared but never set again would pass that. A third press on the same Play should show "music muted" again, which is what toggling means.

The game-over test checks the three counts on scene 2, checks that TotalKillCount goes from 10 to 14, and checks that the menu button returns "scene 0". It stops at the scene name, so it never checks that the updated total reaches the menu. The Play is already on scene 0 after that button. So a "wait 0.02" and "show" on the same Play should contain "Killcount: 14". There is a catch. The lifetime test shows that when storeDataScript.gameStarted is false, the menu reads the totals from PlayerPrefs. Depending on test order, PlayerPrefs may hold the 9 saved by the quit test, and the menu would then show 9 and not the in-memory 14. So the game-over test has to set gameStarted to true at its start, next to the other values it sets. That fits the file's header rule that tests relying on carried-over state set it first. Setting gameStarted cannot affect the scene 2 checks, because they read StaticVariables directly.

A game with no kills is not covered. With killCount, towersUpgraded and towersPlaced all at 0 and TotalKillCount at 10, scene 2 should show "Total kills in this game: 0", "Total upgrades: 0" and "Total towers placed: 0", and TotalKillCount should stay 10. Today the only case adds 4 to 10. That cannot tell adding the count apart from, say, always adding at least one, or skipping the display when there is nothing to show. I will make this its own fact so that a failure names the case clearly.

I considered also checking that quit saves the upgrade and tower totals. The existing test only proves that killCount goes through PlayerPrefs, and I don't know what the in-memory upgrade and tower totals are called. Guessing would mean calling names that may not exist, so I leave that test alone.

To compare old and new: today, a title that jumped to 30 degrees and stayed there passes TitleSpins. With the theory, its 0.5 case gets "rotation 30.0" where "rotation 15.0" is expected, so it fails. Today, a menu that ignored the in-memory total after game over and read the stale PlayerPrefs 9 would pass the game-over test. With the new check and gameStarted set, it would have to show 14.

No existing assert is removed or loosened. The header comment about shared state is still true, and the only comment made untrue, the one above the title assert, is rewritten to describe the rate.

@@ -18,6 +18,11 @@
         Assert.Contains("map 2 at", menu);
         Assert.DoesNotContain("map 1 at", menu);
 
+        // Choosing map 1 alone previews only that map, so the preview follows the choice both ways.
+        string other = new Play(0).Do("button map 1 button", "show");
+        Assert.Contains("map 1 at", other);
+        Assert.DoesNotContain("map 2 at", other);
+
         // The same Play carries the choice into scene 1 once play is pressed and a short wait
         // passes.
         string game = play.Do("button play button", "wait 0.1", "show");
@@ -36,6 +41,8 @@
         Assert.Contains("music muted", play.Do("button mute button", "show"));
         // A second press on the same Play unmutes, so no muted text remains.
         Assert.DoesNotContain("muted", play.Do("button mute button", "show"));
+        // A third press mutes again, so the toggle keeps working past one round trip.
+        Assert.Contains("music muted", play.Do("button mute button", "show"));
     }
 
     [Fact]
@@ -73,6 +80,8 @@
     [Fact]
     public void GameOverShowsThisGamesCountsAddsThemToTheTotalsAndLeadsBackToTheMenu()
     {
+        // The menu reached at the end must show the in-memory total, not reread PlayerPrefs.
+        storeDataScript.gameStarted = true;
         // Scene 2 starts with 10 earlier kills, so adding this game's 4 gives 14.
         StaticVariables.killCount = 4;
         StaticVariables.towersUpgraded = 1;
@@ -85,12 +94,32 @@
         Assert.Contains("towers placed text: Total towers placed: 2", shown);
         Assert.Equal(14, StaticVariables.TotalKillCount);
         Assert.Contains("scene 0", play.Do("button menu button"));
+        // The menu the button leads to shows the total that game over just updated.
+        Assert.Contains("lifetime kills: Killcount: 14", play.Do("wait 0.02", "show"));
     }
 
     [Fact]
-    public void TitleSpins()
+    public void GameOverWithNoKillsShowsZeroAndLeavesTheTotal()
     {
-        // After one second the title stays at 0, 3 and has turned 30 degrees.
-        Assert.Contains("title at 0.00, 3.00 rotation 30.0", new Play(0).Do("wait 1", "show"));
+        // A game with nothing done shows zeros and adds nothing to the 10 earlier kills.
+        StaticVariables.killCount = 0;
+        StaticVariables.towersUpgraded = 0;
+        StaticVariables.towersPlaced = 0;
+        StaticVariables.TotalKillCount = 10;
+        string shown = new Play(2).Do("wait 0.02", "show");
+        Assert.Contains("kills text: Total kills in this game: 0", shown);
+        Assert.Contains("upgrades text: Total upgrades: 0", shown);
+        Assert.Contains("towers placed text: Total towers placed: 0", shown);
+        Assert.Equal(10, StaticVariables.TotalKillCount);
+    }
+
+    [Theory]
+    [InlineData("0.5", "15.0")]
+    [InlineData("1", "30.0")]
+    [InlineData("2", "60.0")]
+    public void TitleSpins(string seconds, string degrees)
+    {
+        // The title stays at 0, 3 and turns 30 degrees per second, so the angle grows with the wait.
+        Assert.Contains("title at 0.00, 3.00 rotation " + degrees, new Play(0).Do("wait " + seconds, "show"));
     }
 }
